Get, Put, Delete and Patch cannot hand back a success reply as the server sent it. Every success body on those calls is parsed as JSON and returned re-indented. A plain-text or other non-JSON reply makes the call throw, even though the request succeeded. Compact JSON also comes back spread over several lines. POST already returns its success body untouched, so the two paths disagree. Callers should be able to opt in, per call, to receiving the body of a non-POST success unchanged. The current behaviour stays the default, so existing callers see no difference.

On the non-POST path, the helper reads a success response with a StreamReader whenever ContentLength is not zero, which includes the chunked case where it is -1. It passes the whole text to JToken.Parse and returns ToString() of the result. That has two effects, and the inline comment admits both. A compact body such as {"a":1} comes back indented over several lines. A body that is not JSON throws JsonReaderException, which escapes to the caller because only WebException is caught. The POST branch, by contrast, returns the success body exactly as ReadAsStringAsync gives it.

That leaves a caller of Get, Put, Delete or Patch with no way to reach an endpoint that answers 200 with plain text, an empty JSON-ish marker, or anything else that does not parse. The caller also cannot keep the server's exact formatting, for example to compare or forward it. The request itself succeeds, and only the post-processing gets in the way.

I want an opt-in flag, rawResponse, on the four non-POST public methods, defaulting to false. The helper gets a matching optional parameter placed after token, so Post's existing positional call still lines up and does not change. The public methods forward the flag by name, which reads clearly next to the positional arguments already there. Because the new parameter comes last and is optional on each public method, calls that use named arguments such as ignoreSSL: true, or that pass headers and timeout positionally, still compile and behave as before. Program code that only constructs the class is unaffected.

Other routes suggest themselves. I could drop the re-formatting entirely to match POST, but that changes what every existing Get returns today and would break callers that rely on the indented text or on the exception to flag a bad body. I could also catch JsonReaderException and fall back to the raw text. That silently changes an exception into a value and still leaves no way to get compact JSON unchanged. An explicit flag keeps the default exactly as it is and makes the alternative a deliberate choice. I do not add the flag to Post, since its success body is already raw and the flag would do nothing there.

Inside the read block I first take reader.ReadToEnd() into a local, return it directly when rawResponse is set, and otherwise parse that same string as before. Reading once keeps the stream handling identical in both branches. The existing comment about indentation and JsonReaderException stays attached to the parse, where it is still true. The doc comment on the helper gains a sentence saying the flag only matters off the POST path. The class header, which currently says any non-POST success is parsed and re-formatted, has to mention the exception or it would become false.

Take two examples. For a GET whose success body is {"a":1}, the present code returns that object spread over several lines with indentation. With rawResponse: true it returns {"a":1} character for character, and without the flag it still returns the indented form. For a GET answering 200 with the body ok, the present code throws JsonReaderException from JToken.Parse. With rawResponse: true the call returns the string ok.

Several cases are untouched. A zero-length body skips the reader, so the method still falls through and returns the empty content string with or without the flag. Error statuses still go through the WebException catch and come back as status-body text, for example NotFound-{"A":1}, because that path never looks at the flag. Failures with no server reply are still rethrown.

A test should pin down four things. Get with rawResponse: true against a JSON endpoint returns the exact body text. The same call against a plain-text endpoint returns the text instead of throwing. A 404 still yields the same status-body string with the flag set. The existing default-path assertions, such as parsing the list and the chunked object, keep passing without any change to how they call the methods.

@@ -2,7 +2,8 @@
  * Sends synchronous JSON HTTP requests and returns each reply as a string. The Post, Get, Put,
  * Delete and Patch methods all feed one helper. That helper sends POST through HttpClient and
  * every other method through HttpWebRequest. A successful POST reply is returned as received,
- * while a successful reply to any other method is parsed as JSON and returned re-formatted. An
+ * while a successful reply to any other method is parsed as JSON and returned re-formatted,
+ * unless the caller passes rawResponse, which returns that reply as received as well. An
  * error reply that reaches the caller with a body comes back as "status-body" text instead of an
  * exception. Failures with no server reply are thrown to the caller.
  */
@@ -34,9 +35,10 @@
         /// <summary>
         /// An HttpWebRequest is built on every call, but only non-POST calls send it. The token
         /// flag matters only for POST. The timeout is in milliseconds on both paths, so the default
-        /// of 60000 gives 60 seconds.
+        /// of 60000 gives 60 seconds. The rawResponse flag matters only for non-POST calls, whose
+        /// success body is otherwise parsed and re-formatted as JSON.
         /// </summary>
-        private async Task<string> HttpRequestHelper(string type, string uri, object data, IList<KeyValuePair<string, string>> headers, int timeout, string contentType, bool ignoreSSL, bool token = false)
+        private async Task<string> HttpRequestHelper(string type, string uri, object data, IList<KeyValuePair<string, string>> headers, int timeout, string contentType, bool ignoreSSL, bool token = false, bool rawResponse = false)
         {
             string json = string.Empty;
             string content = string.Empty;
@@ -152,11 +154,21 @@
                     {
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
+                            string body = reader.ReadToEnd();
+
+                            // With rawResponse set the body is returned exactly as received, the
+                            // same way a POST success body is, so plain text or other non-JSON
+                            // replies reach the caller instead of failing to parse.
+                            if (rawResponse)
+                            {
+                                return body;
+                            }
+
                             // Parsing and then calling ToString returns the JSON indented, so
                             // {"a":1} comes back spread over several lines. A body that is not
                             // JSON throws JsonReaderException to the caller, since only
                             // WebException is caught.
-                            return JToken.Parse(reader.ReadToEnd()).ToString();
+                            return JToken.Parse(body).ToString();
                         }
                     }
                 }
@@ -189,26 +201,26 @@
             return HttpRequestHelper("POST", uri, data, headers, timeout, contentType, ignoreSSL, token).GetAwaiter().GetResult();
         }
 
-        public string Get(string uri, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false)
+        public string Get(string uri, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false, bool rawResponse = false)
         {
             // Get passes no data, so it never writes a request body.
-            return HttpRequestHelper("GET", uri, null, headers, timeout, contentType, ignoreSSL).GetAwaiter().GetResult();
-        }
-
-        public string Put(string uri, object data, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false)
-        {
-            return HttpRequestHelper("PUT", uri, data, headers, timeout, contentType, ignoreSSL).GetAwaiter().GetResult();
-        }
-
-        public string Delete(string uri, object data, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false)
+            return HttpRequestHelper("GET", uri, null, headers, timeout, contentType, ignoreSSL, rawResponse: rawResponse).GetAwaiter().GetResult();
+        }
+
+        public string Put(string uri, object data, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false, bool rawResponse = false)
+        {
+            return HttpRequestHelper("PUT", uri, data, headers, timeout, contentType, ignoreSSL, rawResponse: rawResponse).GetAwaiter().GetResult();
+        }
+
+        public string Delete(string uri, object data, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false, bool rawResponse = false)
         {
             // Delete serializes data into the request body, the same way Put and Patch do.
-            return HttpRequestHelper("DELETE", uri, data, headers, timeout, contentType, ignoreSSL).GetAwaiter().GetResult();
-        }
-
-        public string Patch(string uri, object data, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false)
-        {
-            return HttpRequestHelper("PATCH", uri, data, headers, timeout, contentType, ignoreSSL).GetAwaiter().GetResult();
+            return HttpRequestHelper("DELETE", uri, data, headers, timeout, contentType, ignoreSSL, rawResponse: rawResponse).GetAwaiter().GetResult();
+        }
+
+        public string Patch(string uri, object data, IList<KeyValuePair<string, string>> headers = null, int timeout = 60000, string contentType = "application/json", bool ignoreSSL = false, bool rawResponse = false)
+        {
+            return HttpRequestHelper("PATCH", uri, data, headers, timeout, contentType, ignoreSSL, rawResponse: rawResponse).GetAwaiter().GetResult();
         }
     }
 }
